Switching the capture mode in the settings dialog throws away the interface selection. The grid is rebuilt from scratch, so every checked row and every filter or direction change made through the interface properties dialog is lost. This happens even when the user switches straight back to the original mode. If the dialog is confirmed afterwards, the saved interface list comes out empty or incomplete without any warning. The dialog should keep the user's checked interfaces and their edited settings across capture mode changes. Each device should reappear as it was whenever its row is listed again.

When the capture mode combo changes, `CaptureMode_SelectedIndexChanged` calls either `InitLibPcapInterfaces` or `InitNativeInterfaces`. Both call `lvInterfaces.ClearObjects()` and add fresh `InterfaceProfile` rows. Each row gets a new `InterfaceSettings` built from the device. The comment in that handler admits the consequence: the previous rows go away together with their check states and edited interface settings. Saved ones come back only when `LoadSettings` runs after the rebuild. `LoadSettings` is called once, right after the dialog is created and before it is shown, so nothing ever brings the selection back.

The state that matters lives only on the row objects. `item.Checked` decides whether `SaveSettings` writes the row into `settings.Interfaces`. `item.InterfaceSettings` holds the capture filter and direction flags, which `lvInterfaces_DoubleClick` edits in place. Once `ClearObjects` drops the rows, that state is gone.

Here is a concrete case. The saved mode is LibPcap and one device, whose key I will call K, is stored with filter "tcp". After `LoadSettings` its row is checked and carries that stored object. The user picks the native mode and then LibPcap again. Today the second rebuild gives a row for K that is unchecked and has the device defaults. If the user presses OK, `SaveSettings` clears `settings.Interfaces` and adds nothing for K. The stored selection and filter are lost. After the change, the second rebuild finds K among the remembered entries. It checks the row and gives it back the same `InterfaceSettings` object, still with "tcp". `SaveSettings` then writes K exactly as before.

My plan is to keep one dictionary in the form, keyed the same way as `settings.Interfaces` (by `InterfaceSettings.ToString()`), holding the interfaces that should be checked. Before a rebuild I fold the current rows into it. A checked row stores its current `InterfaceSettings` under its key, and an unchecked row removes its key. Keys with no row in the current grid are left alone. After the rebuild I walk the new rows, and every row whose key is remembered gets checked, receives the remembered object and is refreshed. This is the same marking `LoadSettings` already does against `settings.Interfaces`, so I take that loop into a shared helper instead of duplicating it.

The "leave alone" rule for absent keys is what makes the round trip work. The native adapters and the LibPcap devices are built through different `InterfaceSettings` constructors, so their keys probably differ even for the same physical card. A LibPcap selection therefore probably finds nothing to match in the native grid. Because nothing there unchecks it, it survives the visit and is applied again on the way back. Removing keys only for rows that are present and unchecked still honours a deliberate uncheck in the current grid.

I keep the remembered object itself, not a copy. `lvInterfaces_DoubleClick` writes into `lInterfaces.SelectedObject.InterfaceSettings`, and after the apply step that is the remembered instance. So later edits are already in the dictionary before the next rebuild needs them. This also matches the current `LoadSettings` behaviour, which hands the stored instance from `settings.Interfaces` to the row and does not clone it.

I considered storing the whole `InterfaceProfile` rows and re-adding them instead of rebuilding. That would bring back stale device lists and mix rows from both modes in one grid, and `SaveSettings` would then write devices that do not belong to the chosen mode. Matching by key on rebuilt rows keeps the grid truthful for the current mode. Only the user's choices carry over.

`LoadSettings` changes only in how it marks rows. Setting `CaptureModeList.DataSource` and `Text` still triggers the rebuilds, and those now also run the remember and apply steps against a dictionary that is empty or about to be replaced. After the mode is set, `LoadSettings` clears the dictionary and fills it from the saved entries that match a row in the grid. It then applies it, so matched rows end up checked with the stored objects as before. I fill it by looping over the grid rows with `ContainsKey` and the indexer, which is how the code already reads `settings.Interfaces`, so I do not depend on how that collection enumerates. Saved entries for devices not listed in the saved mode are dropped, just as they were never applied before. Rows with no match stay as built, and nothing is unchecked.

`SaveSettings` needs no change. It still reads checked rows straight from the grid, so remembered entries for devices of the other mode are not written. That is right, because `settings.Interfaces` belongs to the single `CaptureMode` being saved. The ItemCheck blocking, the template handling and the info label are untouched.

There are a few edge cases. If `LibPcapLiveDeviceList.Instance` throws, `InitLibPcapInterfaces` keeps the old rows, and remember-then-apply on the same rows is a no-op. The first rebuild triggered by `DataSource` sees an empty grid and an empty dictionary. If two rows ever produce the same key, they share one remembered object, as they would have shared the stored one in `LoadSettings`. A checked and an unchecked twin would resolve in row order. This is probably rare, since the key is meant to identify a device. The key is read from the row's current `InterfaceSettings`, so this relies on `ToString()` staying stable when the filter or flags are edited. The existing save and load matching already relies on that.

The comments need mending. The header says `LoadSettings` assumes the grid is filled by the mode change. The `LoadSettings` loop comment describes marking directly from the settings. The capture-mode handler says previous rows are dropped with their states. All three have to describe the carried-over selection instead. The new field and the two helpers get short summaries in the file's style.

A test should drive the dialog through `LoadSettings` with one saved interface, switch `CaptureModeList` away and back, then call `SaveSettings`. It should assert that the interface is still present with its saved filter. A second case should uncheck a remembered row, switch modes twice, and assert that the interface stays out of `settings.Interfaces`. Without devices on the test machine the grid may be empty, so these tests probably need a guard that skips them when no rows are listed.

@@ -2,8 +2,9 @@
  * A dialog that copies a Settings object into its controls (LoadSettings) and back (SaveSettings).
  * The interface grid holds one InterfaceProfile row per capture device. It is rebuilt whenever the
  * capture mode changes: from .NET adapters that are up, or from the LibPcap device list.
- * LoadSettings assumes the grid has already been filled by that mode change when it marks saved
- * interfaces. Rows are matched to saved entries by InterfaceSettings.ToString(). The export-type
+ * LoadSettings marks saved interfaces on the grid that mode change has filled, and later mode
+ * changes carry the checked rows, with their edited settings, over to the rebuilt grid. Rows are
+ * matched to saved and remembered entries by InterfaceSettings.ToString(). The export-type
  * and aggregation combos control which template buttons show and what lbInfo says. The grid's
  * column layout is saved to a file under CommonApplicationData.
  */
@@ -44,6 +45,13 @@
         /// an ItemCheck clears it.
         /// </summary>
         bool blItemCheckBlocking = false;
+        /// <summary>
+        /// Interfaces that are to be checked, keyed like settings.Interfaces. LoadSettings fills it
+        /// from the saved entries, and each capture mode change updates it from the grid before
+        /// rebuilding, so entries for devices of the other mode are kept until they are listed
+        /// again.
+        /// </summary>
+        Dictionary<string, InterfaceSettings> selectedInterfaces = new Dictionary<string, InterfaceSettings>();
 
         public frmSettings()
         {
@@ -162,6 +170,41 @@
             catch { }
         }
 
+        /// <summary>
+        /// Records the rows now in the grid: a checked row keeps its current InterfaceSettings
+        /// object, including edits made in the properties dialog, and an unchecked row is
+        /// forgotten. Entries without a row in the grid stay as they are.
+        /// </summary>
+        private void RememberSelectedInterfaces()
+        {
+            foreach (InterfaceProfile item in lInterfaces.Objects)
+            {
+                string key = item.InterfaceSettings.ToString();
+                if (item.Checked)
+                    selectedInterfaces[key] = item.InterfaceSettings;
+                else
+                    selectedInterfaces.Remove(key);
+            }
+        }
+
+        /// <summary>
+        /// Checks every row whose key is remembered and gives it the remembered InterfaceSettings
+        /// object in place of the one built from the device. Rows with no match are left as built.
+        /// </summary>
+        private void ApplySelectedInterfaces()
+        {
+            foreach (InterfaceProfile item in lInterfaces.Objects)
+            {
+                InterfaceSettings remembered;
+                if (selectedInterfaces.TryGetValue(item.InterfaceSettings.ToString(), out remembered))
+                {
+                    item.Checked = true;
+                    item.InterfaceSettings = remembered;
+                    lvInterfaces.RefreshObject(item);
+                }
+            }
+        }
+
         private void frmSettings_Load(object sender, EventArgs e)
         {
         }
@@ -180,18 +223,18 @@
             this.defaultTemplate = settings.FlowExport.DefaultTemplate;
             cmbAggregationScheme.Text = settings.AggregationScheme.SchemeType.ToString();
 
-            // A matched row is checked and takes the stored InterfaceSettings object in place of
-            // the one built from the device, so its saved filter and direction flags apply. Rows
-            // with no match are left as built.
+            // The saved entries that match a row become the remembered selection. A matched row
+            // is checked and takes the stored InterfaceSettings object in place of the one built
+            // from the device, so its saved filter and direction flags apply, also after the user
+            // switches the capture mode away and back. Rows with no match are left as built.
+            selectedInterfaces.Clear();
             foreach (InterfaceProfile item in lInterfaces.Objects)
             {
-                if (settings.Interfaces.ContainsKey(item.InterfaceSettings.ToString()))
-                {
-                    item.Checked = true;
-                    item.InterfaceSettings = settings.Interfaces[item.InterfaceSettings.ToString()];
-                    lvInterfaces.RefreshObject(item);
-                }
-            }
+                string key = item.InterfaceSettings.ToString();
+                if (settings.Interfaces.ContainsKey(key))
+                    selectedInterfaces[key] = settings.Interfaces[key];
+            }
+            ApplySelectedInterfaces();
         }
 
         internal void SaveSettings(Settings settings)
@@ -382,9 +425,10 @@
 
         private void CaptureMode_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Rebuilding the list drops the previous rows with their check states and edited
-            // interface settings. Saved ones come back only when LoadSettings runs after the
-            // rebuild.
+            // Rebuilding the list drops the previous rows, so their check states and edited
+            // interface settings are remembered first and put back on the rebuilt rows with the
+            // same key. Selections of the other mode are kept for when it is chosen again.
+            RememberSelectedInterfaces();
             if ((Fenbelix.Sensor.CaptureMode)CaptureModeList.SelectedValue == Fenbelix.Sensor.CaptureMode.LibPcap)
             {
                 InitLibPcapInterfaces();
@@ -393,7 +437,7 @@
             {
                 InitNativeInterfaces();
             }
-
+            ApplySelectedInterfaces();
         }
     }
 }
